A legacy database can hold more than one site, but the migration has no way to say which one to bring over. Today the pages of every legacy site are copied into the one target site, while the site settings come from a single legacy site that the caller cannot pick, so the result mixes several sites' content with one site's configuration. Let callers optionally name the legacy site when they set up the migration, so that only its pages, the modules on them and its settings are migrated. Callers who name no site must get what they get today.

The two sides of the migration disagree about what a legacy database contains. The page query selects SiteID but never filters on it, so it returns the rows of every site in mp_Pages. The site settings query does the opposite: it restricts SiteID to whatever a subquery on mp_Sites with LIMIT 1 returns. With a single legacy site the two agree and nobody notices. With two sites, the target receives a blend of both page trees and the configuration of only one of them.

The settings side has a second awkwardness. The LIMIT 1 subquery has no ORDER BY, so the site it picks is whatever SQLite reads first. Someone who wants the second site's settings cannot ask for them, and targetSiteId does not help, because it only decides where the rows are written and not where they come from. What is missing is one piece of input, the legacy SiteID, and it has to reach both reads.

I take it in the constructor, as an overload with a third argument. The choice describes the source, just as the legacy path does, and it must be the same for every step of a run. An extra parameter on each migration method would let a caller pass site 2 for pages and site 1 for settings, which recreates the mismatch, and a settable property could change halfway through. A readonly nullable field set once rules both out. The overload chains to the two-argument constructor, so the connection strings and the log are still built in one place.

The existing two-argument constructor stays, and it leaves the field null. The example program constructs the engine with two paths and then runs pages, modules and site settings in turn, so it keeps compiling and no site is chosen for it. I want null to mean exactly the present behaviour, not some new default such as the lowest SiteID, because a default like that could silently change which settings a current caller receives.

For pages, the query gains a condition that is true for every row when the bound value is null and otherwise compares SiteID with it. Keeping the test in SQL means one fixed statement and one bound parameter, with no text assembled according to the option. The field has to be turned into DBNull when it is empty, since a parameter needs an explicit database null. The ORDER BY stays as it is.

For settings, I compare SiteID with a COALESCE of the chosen ID and the very same LIMIT 1 subquery. I prefer this to placing the page condition inside the subquery, because the subquery text stays untouched and the fallback is plainly the old choice. An empty mp_Sites with no chosen site makes the whole expression null, which matches no row, so the result is still empty, as it is with the empty IN list.

Take a legacy database where site 1 has three pages and site 2 has four. Under the present lines the page read returns seven rows, and if mp_Sites yields site 1 first, the settings are those of site 1. With 2 passed as the legacy site, the page condition keeps only the four rows of site 2, and COALESCE gives 2, so the settings are that site's too. With no site passed, the first half of the page condition holds for all seven rows and COALESCE falls through to the subquery, so both reads give what they give now.

Modules need no filter of their own. The summary at the top of the file says that MigrateModules places each module through the dictionary of migrated pages and skips modules with no entry, and pages of other sites are no longer recorded there. Filtering modules on their own SiteID as well would risk dropping, without a word, a module whose SiteID disagrees with its page. The cost is that a run for one site probably still logs a skip for each module of the other sites, which I accept as accurate if noisy.

A few edges follow from the filter. An ID that matches no legacy page produces zero rows, and the existing line reporting how many pages were found shows 0, which is a fair signal without a new exception. A page with a null SiteID is read when no site is chosen and left out when one is. A page whose parent belongs to a different site loses that parent from the table, so the walk down from the roots probably never reaches it; that looks like damaged source data, and I leave it alone.

Several comments would become untrue and have to move with the behaviour: the one saying all legacy pages are loaded, the summary on the page extractor, and the two that describe the LIMIT 1 choice. A test should build a legacy database with two sites, run once without a choice and once with the second site, and pin the page count, the page map and the setting values for each. A third case with an unknown ID should expect zero pages and zero settings.

@@ -4,7 +4,9 @@
  * database. Every read opens its own short-lived connection, while each public migration step
  * opens one connection to the current database for its writes. Pages must be migrated first with
  * the overload that takes a dictionary, because MigrateModules places each module on the new page
- * recorded for its legacy PageID and skips modules with no entry. Each step appends timestamped
+ * recorded for its legacy PageID and skips modules with no entry. When a legacy site ID is given,
+ * only that site's pages and settings are read, and modules follow because pages of other sites
+ * are never recorded in that dictionary. Each step appends timestamped
  * lines to a shared log, and per-row failures are logged and counted as misses while failures
  * outside a row are logged and rethrown.
  */
@@ -37,6 +39,26 @@
         /// a step twice leaves both runs in the log.
         /// </summary>
         private List<string> migrationLog;
+        /// <summary>
+        /// SiteID of the legacy site to migrate, or null when none was chosen; null reads the
+        /// pages of every legacy site and the settings of the first site mp_Sites returns.
+        /// </summary>
+        private readonly int? legacySiteId;
+
+        /// <summary>
+        /// Initializes a new instance of the LegacyDataMigrationEngine that migrates only one of
+        /// the sites held in the legacy database
+        /// </summary>
+        /// <param name="legacyDbPath">Path to the legacy database file</param>
+        /// <param name="currentDbPath">Path to the current database file</param>
+        /// <param name="legacySiteId">Site ID in the legacy database to read from</param>
+        public LegacyDataMigrationEngine(string legacyDbPath, string currentDbPath, int legacySiteId)
+            : this(legacyDbPath, currentDbPath)
+        {
+            // Fixed for the life of the instance, so every step reads the same legacy site. The ID
+            // is not checked here; one that matches nothing simply yields no rows.
+            this.legacySiteId = legacySiteId;
+        }
 
         /// <summary>
         /// Initializes a new instance of the LegacyDataMigrationEngine
@@ -143,8 +165,8 @@
             {
                 this.LogMessage("Starting page migration...");
 
-                // All legacy pages are loaded into memory once, and every level of the walk below
-                // filters this same table instead of querying again.
+                // The legacy pages to migrate are loaded into memory once, and every level of the
+                // walk below filters this same table instead of querying again.
                 DataTable legacyPages = this.ExtractLegacyPages();
                 this.LogMessage($"Found {legacyPages.Rows.Count} pages in legacy database");
 
@@ -671,8 +693,9 @@
             {
                 this.LogMessage("Starting site settings migration...");
 
-                // Only settings of the single legacy site chosen by the LIMIT 1 subquery are read,
-                // and all are written under targetSiteId whatever their legacy SiteID.
+                // Only settings of a single legacy site are read: the one given to the
+                // constructor, or else the one chosen by the LIMIT 1 subquery. All are written
+                // under targetSiteId whatever their legacy SiteID.
                 DataTable legacySettings = this.ExtractLegacySiteSettings();
                 this.LogMessage($"Found {legacySettings.Rows.Count} site settings in legacy database");
 
@@ -727,7 +750,7 @@
         }
 
         /// <summary>
-        /// Extracts all pages from legacy database
+        /// Extracts the pages of the chosen legacy site, or of every legacy site when none was chosen
         /// </summary>
         private DataTable ExtractLegacyPages()
         {
@@ -751,7 +774,11 @@
        CreatedByUserID, CreatedDate, LastModifiedByUserID, LastModifiedDate,
        MetaDescription, MetaKeywords, HideFromAuthenticated, HideFromUnauthenticated
 FROM mp_Pages
+WHERE :LegacySiteID IS NULL OR SiteID = :LegacySiteID
 ORDER BY ParentID, PageOrder";
+                    // With no chosen site a database null is bound, which makes the condition true
+                    // for every row.
+                    command.Parameters.AddWithValue(":LegacySiteID", (object)this.legacySiteId ?? DBNull.Value);
 
                     SqliteDataAdapter adapter = new SqliteDataAdapter(command);
                     adapter.Fill(result);
@@ -856,13 +883,15 @@
 
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    // The subquery picks one SiteID from mp_Sites; with no sites the IN list is
-                    // empty and no settings are returned.
+                    // A chosen site wins; otherwise the subquery picks one SiteID from mp_Sites.
+                    // With no choice and no sites the comparison is against null, so no settings
+                    // are returned.
                     command.CommandText = @"
 SELECT SiteID, SettingName, SettingValue
 FROM mp_SiteSettings
-WHERE SiteID IN (SELECT SiteID FROM mp_Sites LIMIT 1)
+WHERE SiteID = COALESCE(:LegacySiteID, (SELECT SiteID FROM mp_Sites LIMIT 1))
 ORDER BY SettingName";
+                    command.Parameters.AddWithValue(":LegacySiteID", (object)this.legacySiteId ?? DBNull.Value);
 
                     SqliteDataAdapter adapter = new SqliteDataAdapter(command);
                     adapter.Fill(result);
